In WeaponFactory, what a part receives for its game mode is hard to read and tune. The challenge attack balance is spread over a long run of near-identical branches, so comparing weapons means reading all of them. The player, AI and challenge entry points also each give the same layer number twice, and the two can drift apart.

Make the challenge balance readable at a glance. Have the layer stated once per entry point and always stored on the component, including for code that calls produceWeaponKind directly. Attack values and layers from the three entry points must stay exactly as they are.

The three entry points have one job each: decide the attack value and the layer, then hand over to produceWeaponKind. Two things get in the way of reading them like that. The challenge one buries its balance numbers in a switch of sixteen cases, and all three repeat the layer, once as the last argument and once in a setWeaponLayer call on the next line.

The challenge switch is really a table written as control flow. Every case assigns atk1 from atk, and the only thing that varies is the divisor. Six cases write a bare atk or one with a stray semicolon, three more write atk / 1f for the same result, and only the remaining seven carry a number that means something. Someone who wants to know how the cannon compares with the Gatling has to scroll through all of it.

Counting them properly, six names have a bare atk: changMao, dianZhuan, yuanJu, duanJu, changJu and huoYanQiang. Three have a division by one: daFeiBiao, jiXieQuan and zaChui. The other seven have a real factor: 0.25, 0.8, 10, 2, 1.5, 0.7 and 0.5. That makes sixteen, and it is the list I have to carry over without losing an entry, because a lost entry would quietly give a harmless weapon.

The numbers are rates. The existing comment says the cannon's 0.7 goes with a fire interval of 1/0.7 seconds and buLeiQi's 0.5 with a 2-second interval, so that both deal atk per second. That explanation belongs beside the values, so it moves with them. I keep it to those two weapons, since the actual intervals of the others live in their own classes and still have to be checked there before anyone claims the same for them.

So I put the divisors in a static readonly Dictionary<string, float> at the top of the class, keyed by the same name strings. The entry point then does a single TryGetValue and one division. This needs System.Collections.Generic, which is in the standard library and costs one using line.

I consider merging the cases that share a result by stacking their labels instead. That shortens the switch, but it groups weapons by coincidence of value, and changing one of them means pulling it out of its group again. A table keeps one line per weapon, so tuning a weapon is a change to one number. Storing the divisor on each weapon class is another route, but it spreads the balance over many files, which is the opposite of what is wanted.

Take the Gatling, wuQi_jiaTeLin_1, with a challenge attack of 20. The present switch computes 20 / 10f, which is 2. The table holds 10f for that name, so the lookup gives the same division and the same 2. With wuQi_dianCiPao_1 and the same 20, both forms divide by 0.25f and give 80.

The names that had no division at all now go through one by 1f. Dividing a float by one returns the same float, so a wuQi_changMao_1 with attack 20 still gets 20. The fractional divisors stay float literals with the same digits, so 0.7f and 0.8f round exactly as they do today and no result shifts in its last bit.

A name outside the list, for instance lunTai_lvDai_1, matches no case today and leaves atk1 at its initial 0. With the table, TryGetValue returns false, the division is skipped and atk1 is still 0. Both the switch on strings and the default dictionary comparer are ordinal and case-sensitive, so no spelling starts or stops matching. I write the keys exactly as the case labels have them.

One difference is a null name: a switch falls through on null, while TryGetValue throws. The challenge callers in AiCar pass the name of a GameObject that they hand over as well, so null is not a value that arrives here in practice, and I do not add a branch for it.

The layer is the second half. produceWeaponKind already receives layer0, and its common setup ends with setMotherCar before returning. Each entry point then immediately calls setWeaponLayer with the same number it has just passed. Moving that call to the end of the common setup, with layer0 as its argument, keeps the sequence of calls on the component identical and makes it impossible for the passed layer and the stored one to disagree. A player part still stores 10, and an AI or challenge part still stores 9.

This does affect anyone who calls produceWeaponKind directly, because it is public: their component now has its layer stored where before they had to do it. AiCar, AssembleCenter, TouchControl and the data tests all go through the entry points, and a direct caller that sets the layer itself afterwards simply overrides it. A private wrapper around produceWeaponKind would avoid even that, but it would leave the public method returning a half-configured component, and I would rather have the one place that knows the layer store it. With that in place each entry point just returns the result of the call. The file's opening comment says that each entry point stores the layer, which stops being true, so I reword it, and I say the same in the description of the layer0 parameter.

I leave the attack lookups of the player and stage-based AI entry points alone. They read one value from game data under a type check, which is already short, and they share nothing with the challenge divisors beyond the variable they fill.

A test worth having pins the challenge values by name: for a fixed attack of 20, the Gatling gets 2, dianCiPao 80, buLeiQi 40, changMao 20, and a wheel gets 0. A second one checks that a component from each entry point, and one built directly through produceWeaponKind, holds the layer it was produced with. How those read the attack and the layer back depends on what CarComponent exposes, which still has to be checked.

@@ -3,13 +3,37 @@
  * CarComponent subclass and prepares colliders, tags and layers on the part's GameObject. It then
  * copies the ids, the type and the car into the component. The player, AI and challenge entry
  * points differ only in how they get the attack value and in the layer they pass: 10 for the
- * player, 9 for AI. Each entry point also stores that layer on the component through
+ * player, 9 for AI. produceWeaponKind also stores that layer on the component through
  * setWeaponLayer. addMeshCollider and addTag are shared helpers that walk the part's hierarchy.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 public class WeaponFactory
 {
+    // Challenge mode divides the given attack by the weapon's value here to get the attack of the
+    // produced weapon. The cannon's 0.7 pairs with its fire interval of 1/0.7 seconds, and
+    // buLeiQi's 0.5 with its 2-second interval, so both deal the given attack per second.
+    private static readonly Dictionary<string, float> challengeAttackDivisors = new Dictionary<string, float>
+    {
+        { "wuQi_changMao_1", 1f },
+        { "wuQi_dianZhuan_1", 1f },
+        { "wuQi_yuanJu_1", 1f },
+        { "wuQi_duanJu_1", 1f },
+        { "wuQi_changJu_1", 1f },
+        { "wuQi_huoYanQiang_1", 1f },
+        { "wuQi_daFeiBiao_1", 1f },
+        { "wuQi_dianCiPao_1", 0.25f },
+        { "wuQi_genZhongDaoDan_1", 0.8f },
+        { "wuQi_jiaTeLin_1", 10f },
+        { "wuQi_jiXieQuan_1", 1f },
+        { "wuQi_xiaoFeiBiao_1", 2f },
+        { "wuQi_zaChui_1", 1f },
+        { "wuQi_lunChui_1", 1.5f },
+        { "wuQi_jiaNongPao_1", 0.7f },
+        { "wuQi_buLeiQi_1", 0.5f }
+    };
+
     public WeaponFactory()
     {
     }
@@ -23,7 +47,7 @@
     /// <param name="name"></param>
     /// <param name="gob"></param>
     /// <param name="atk"></param>
-    /// <param name="layer0"></param>
+    /// <param name="layer0">also stored on the returned component</param>
     /// <returns></returns>
     public static CarComponent produceWeaponKind(GameObject car, int itemID, int TypeId, int type, string name, ref GameObject gob,float atk, int layer0)
     {
@@ -160,6 +184,8 @@
         com.setItemID(itemID);
         com.setType(type);
         com.setMotherCar(gob);
+        // Stored here so that the layer passed in and the layer on the component cannot differ.
+        com.setWeaponLayer(layer0);
         return com;
     }
 
@@ -174,9 +200,7 @@
         }
 
 
-        CarComponent com = WeaponFactory.produceWeaponKind(car,itemID, TypeId, type, name, ref gob,atk, 10);
-        com.setWeaponLayer(10);
-        return com;
+        return WeaponFactory.produceWeaponKind(car, itemID, TypeId, type, name, ref gob, atk, 10);
     }
     /// <summary>
     /// 产生电脑的武器
@@ -201,9 +225,7 @@
             itemID = weaponIndex * 15 + stage;
             atk = float.Parse(MyGameData.totalWeaponItemData[itemID][5], CultureInfo.InvariantCulture);
         }
-        CarComponent com = WeaponFactory.produceWeaponKind(car,-1, typeId, type, name, ref gob,atk, 9);
-        com.setWeaponLayer(9);
-        return com;
+        return WeaponFactory.produceWeaponKind(car, -1, typeId, type, name, ref gob, atk, 9);
     }
     /// <summary>
     /// 产生电脑的武器
@@ -218,65 +240,13 @@
     {
         float atk1 = 0;
 
-        // Divides the given attack by a per-weapon factor; names absent from this switch, such as
-        // wheels and fittings, get 0. The cannon's 0.7 divisor pairs with its fire interval of
-        // 1/0.7 seconds, and buLeiQi's 0.5 divisor with its 2-second interval, so both deal atk
-        // per second.
-        switch (name)
-        {
-            case "wuQi_changMao_1":
-                atk1 = atk;
-                break;
-            case "wuQi_dianZhuan_1":
-                atk1 = atk;
-                break;
-            case "wuQi_yuanJu_1":
-                atk1 = atk; ;
-                break;
-            case "wuQi_duanJu_1":
-                atk1 = atk;
-                break;
-            case "wuQi_changJu_1":
-                atk1 = atk;
-                break;
-            case "wuQi_huoYanQiang_1":
-                atk1 = atk;
-                break;
-            case "wuQi_daFeiBiao_1":
-                atk1 = atk / 1f;
-                break;
-            case "wuQi_dianCiPao_1":
-                atk1 = atk / 0.25f;
-                break;
-            case "wuQi_genZhongDaoDan_1":
-                atk1 = atk / 0.8f;
-                break;
-            case "wuQi_jiaTeLin_1":
-                atk1 = atk / 10f;
-                break;
-            case "wuQi_jiXieQuan_1":
-                atk1 = atk / 1f;
-                break;
-            case "wuQi_xiaoFeiBiao_1":
-                atk1 = atk / 2f;
-                break;
-            case "wuQi_zaChui_1":
-                atk1 = atk / 1f;
-                break;
-            case "wuQi_lunChui_1":
-                atk1 = atk / 1.5F;
-                break;
-            case "wuQi_jiaNongPao_1":
-                atk1 = atk / 0.7f;
-                break;
-            case "wuQi_buLeiQi_1":
-                atk1 = atk / 0.5f;
-                break;
-
-        }
-        CarComponent com = WeaponFactory.produceWeaponKind(car, -1, typeId, type, name, ref gob, atk1, 9);
-        com.setWeaponLayer(9);
-        return com;
+        // Names absent from challengeAttackDivisors, such as wheels and fittings, get 0.
+        float divisor;
+        if (challengeAttackDivisors.TryGetValue(name, out divisor))
+        {
+            atk1 = atk / divisor;
+        }
+        return WeaponFactory.produceWeaponKind(car, -1, typeId, type, name, ref gob, atk1, 9);
     }
     /// <summary>
     /// 给所有子物体添加名字
